Fulfilling a request for an asset by hand checks only that the request names an employee and that the asset exists. A request that is already fulfilled can be fulfilled again, which hands out a second asset and overwrites the record of the first. A request still waiting for approval can be met by hand as well, skipping its approvers. Fulfilment should refuse both cases and give a clear reason. Callers should be able to see whether a request is fulfilled and with which asset. They should also be able to list the pending requests that can actually be met now.

Today a `RequestAction` loads six fields from its record in the requests project: Status, State, the requested asset type, the request asset, the employee and the submitter. The `Fulfilled` and `Allocated_Asset_ID` fields exist on the same record, because `UpdateFulfillment` writes both. The class never reads them back, so once a request is loaded it has no idea whether it was already met.

`Fulfill` is the manual path. It checks `EmployeeID <= 0` and whether the chosen asset exists in the resources project. It then calls the `AssetAllocator` and writes fulfilled 1, state Done and the asset ID. Nothing stops it from running on a request that is fulfilled already, or on one whose Status is still one of the `WaitingSteps` (14, 15, 16, 20). The class documentation says the asset is allocated "once approved", and `ChangeStatusIfWaiting` exists precisely to move a request out of those steps once its approvers mark it Done. The manual path ignores all of that.

Take a request whose Status is 15 and whose EmployeeID is 42, not yet fulfilled. Today `Fulfill(7, ref message)` allocates asset 7 to employee 42. It marks the request fulfilled and Done and answers true, although nobody approved it. With the change the same call returns false and allocates nothing, with the message "The request N still waits for approval in the step 15." (N being the request's ID).

Now take a request already fulfilled with asset 7, in a later step. Today `Fulfill(9, ref message)` allocates asset 9 to the employee as well and overwrites `Allocated_Asset_ID` with 9, so the record no longer says asset 7 went out. With the change the call returns false with "The request N is fulfilled already with the asset 7."

I make the checks a public method, `CanFulfill(ref string message)`, in the same false-with-reason style as `Fulfill`. A screen that lets someone pick an asset for a request can then ask before the choice is made, not only after. `Fulfill` calls it first and keeps its own asset-existence check afterwards, since that depends on the chosen asset. The employee check moves into `CanFulfill` as the first test with its message unchanged. A request for no employee therefore still gets exactly the text it gets today, and that test still comes before the asset lookup.

Reading the state means two new read-only properties, `Fulfilled` as a bool and `AllocatedAssetID`, filled in `Load` next to the other fields. The listing query treats `Fulfilled` as unmet when it is NULL or 0. I read it as `GetFieldValueL(...) != 0`, which probably yields 0 for a NULL field as the other integer fields do, so both views agree. `AllocatedAssetID` is only informative: it goes into the refusal message when it is above 0. When a request is marked fulfilled without an asset, the message simply leaves the asset out.

`UpdateFulfillment` has to keep the properties in step, or a request fulfilled and then asked again in the same run would still look open. I set them only when `Record.Update` succeeds, so a failed save does not leave the object claiming a fulfilment the database does not hold. I leave the existing `State = state` assignment where it is, before the save, because changing when State moves is not part of this task. The return value is still exactly what `Record.Update` returns. The other caller, which marks a request fulfilled with `UpdateFulfillment(1, 1, assetID)` after allocating an asset automatically, therefore gets the same result as before.

I considered letting `Fulfill` take a flag to replace an earlier fulfilment on purpose. That would require freeing the previously allocated asset, and nothing this class uses offers that. Overwriting the record while the old asset stays allocated is the very problem being fixed. A re-fulfilment therefore has to be undone by hand first. I also considered refusing only when the State is not Done. But a request in a waiting step with State Done is approved and merely not advanced yet. The caller that loops over pending requests already runs `ChangeStatusIfWaiting` for that case, which moves the Status out of `WaitingSteps`. After that, `CanFulfill` accepts it. Testing Status against `WaitingSteps` matches how the rest of the class defines "waiting".

A Status outside `WaitingSteps`, including 0 on a freshly made record, is not treated as waiting. I do not invent more steps than the class names. `CanFulfill` works on the values of the last `Load`, and I say so in its comment, because it deliberately does not reread the record. The caller that fulfils by hand already calls `Load` right before `Fulfill`.

On the collection side, `GetPendingFulfillment` returns every unfulfilled request, including those still in approval. A caller that wants what can be met by hand now would otherwise have to repeat the rules. `GetReadyToFulfill` filters the pending list through `CanFulfill` and discards the reasons. It reuses the existing query rather than adding SQL, so the Fulfilled condition stays written in one place.

Since the filter runs on pending requests, the `Fulfilled` test inside it is normally already true. What it actually removes are requests for no employee and requests still waiting for approval. That is exactly the difference between "pending" and "ready".

The existing comment on `Fulfill` says it fails "when it can't be". I extend it to point at `CanFulfill` and the missing asset, so it tells the truth about the new refusals. The `UpdateFulfillment` comment gains a note that it keeps the two new properties in step. The class summary stays correct, since it already describes allocation as happening once approved.

A test should pin down several things. `Fulfill` on a request in step 14, 15, 16 or 20 returns false, leaves the asset unallocated and leaves the record untouched. On a fulfilled request it returns false and names the earlier asset, and the message omits the asset when `Allocated_Asset_ID` is 0. A request for no employee still gets "The request N is for no employee.". After a successful `UpdateFulfillment`, `Fulfilled` is true and `AllocatedAssetID` equals the given ID, and a second `Fulfill` on the same object is refused. `GetReadyToFulfill` should exclude a pending request sitting in a waiting step but include the same request once its Status has moved on.

@@ -38,6 +38,13 @@
         public int EmployeeID { get; private set; }
         public int Submitter { get; private set; }
 
+        /// <summary>
+        /// Whether the request is fulfilled already (Fulfilled), and the asset allocated for it
+        /// then (Allocated_Asset_ID); 0 when none is.
+        /// </summary>
+        public bool Fulfilled { get; private set; }
+        public int AllocatedAssetID { get; private set; }
+
         private DtsRecord Record => new DtsRecord(_requestsProject.Session, _requestsProject, ID);
 
         public void Load()
@@ -49,6 +56,33 @@
             AssetSpecificationID = record.GetFieldValueL(VNAction.DtsFields.Asset_Request_ID);
             EmployeeID = record.GetFieldValueL(VNAction.DtsFields.EmployeeID);
             Submitter = record.GetFieldValueL(VNAction.DtsFields.Submitter);
+            Fulfilled = record.GetFieldValueL(VNAction.DtsFields.Fulfilled) != 0;
+            AllocatedAssetID = record.GetFieldValueL(VNAction.DtsFields.Allocated_Asset_ID);
+        }
+
+        /// <summary>
+        /// Whether the request can be met by hand now: it is for an employee, approved (no longer
+        /// waiting in one of the WaitingSteps) and not fulfilled yet, as read by the last Load.
+        /// false, with the reason in message, when it can't be.
+        /// </summary>
+        public bool CanFulfill(ref string message)
+        {
+            if (EmployeeID <= 0)
+            {
+                message = "The request " + ID + " is for no employee.";
+                return false;
+            }
+            if (Fulfilled)
+            {
+                message = "The request " + ID + " is fulfilled already" + (AllocatedAssetID > 0 ? " with the asset " + AllocatedAssetID : "") + ".";
+                return false;
+            }
+            if (WaitingSteps.Contains(Status))
+            {
+                message = "The request " + ID + " still waits for approval in the step " + Status + ".";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,7 +127,8 @@
         }
 
         /// <summary>
-        /// Marks the request fulfilled (Fulfilled, its State) with the asset allocated for it.
+        /// Marks the request fulfilled (Fulfilled, its State) with the asset allocated for it; once
+        /// saved, Fulfilled and AllocatedAssetID follow.
         /// </summary>
         public bool UpdateFulfillment(int fulfilled, int state, int allocatedAssetID)
         {
@@ -102,22 +137,27 @@
             values.Add(VNAction.DtsFields.State, state);
             values.Add(VNAction.DtsFields.Allocated_Asset_ID, allocatedAssetID);
             State = state;
-            return Record.Update(values);
+            bool updated = Record.Update(values);
+            if (updated)
+            {
+                Fulfilled = fulfilled != 0;
+                AllocatedAssetID = allocatedAssetID;
+            }
+            return updated;
         }
 
         /// <summary>
         /// Meets the request with the asset chosen by hand: the asset is allocated to the employee
         /// and the request marked fulfilled and Done. false, with the reason in message, when it
-        /// can't be.
+        /// can't be (see CanFulfill) or there is no such asset.
         /// </summary>
         public bool Fulfill(int allocatedAssetID, ref string message)
         {
+            if (!CanFulfill(ref message))
+            {
+                return false;
+            }
             VNProject assets = _requestsProject.Session.Projects.GetResourcesProject();
-            if (EmployeeID <= 0)
-            {
-                message = "The request " + ID + " is for no employee.";
-                return false;
-            }
             if (!assets.Records.Exists(allocatedAssetID))
             {
                 message = "There is no asset " + allocatedAssetID + ".";
@@ -166,6 +206,16 @@
         }
 
         /// <summary>
+        /// The requests not fulfilled yet that can be met by hand now (see RequestAction.CanFulfill):
+        /// for an employee and no longer waiting for approval.
+        /// </summary>
+        public List<RequestAction> GetReadyToFulfill()
+        {
+            string reason = null;
+            return GetPendingFulfillment().Where(r => r.CanFulfill(ref reason)).ToList();
+        }
+
+        /// <summary>
         /// Gives the requests without a submitter the submitter of their request asset; how many
         /// were mended.
         /// </summary>
